Build and Torus each end with the same seven lines that pack vertex, normal, UV and triangle lists into a Mesh. Any change to how meshes are finalised has to be made twice and could drift between the two. They should share one finishing routine, with every resulting mesh unchanged.

Both generators fill the same four lists: verts, normals, uvs and tris. Each then runs the same finishing sequence. It creates a Mesh with a name, calls SetVertices, SetNormals, SetUVs on channel 0 and SetTriangles on submesh 0, calls RecalculateBounds, and returns the mesh. The only difference is the name: Build passes its name parameter, and Torus uses the literal "Torus". This is plain duplication. Changing the finishing step in one copy, for example to pick an index format or mark the mesh dynamic, could easily miss the other, and Limb, Ellipsoid and Torus would then quietly produce meshes built differently.

The finishing step depends only on the four lists and a name. So I pull it into one private static helper that takes the name first and the lists after, in the order they are declared. Build and Torus each reduce to a single return that calls it. I considered having Torus call Build, but Torus lays out its own vertex grid rather than rings, so that does not fit. Merging the two generators would also go far beyond this cleanup. A small helper keeps the public surface (Build, Limb, Ellipsoid, Torus, Transform) exactly as it is. Every caller that caches these meshes, or runs them through Transform, still receives the same kind of object.

The helper performs the calls in the same order with the same arguments, so nothing observable changes. Build with name "Limb" still yields a mesh named "Limb" whose bounds are recalculated after the triangles are set. Torus(0.016f, 0.004f, 1f, 24, 10) still yields a mesh named "Torus" with 25 × 11 = 275 vertices and 24 × 10 × 2 = 480 triangles. Build's caps are still appended before the helper runs, so their vertices are included as before. A test should compare vertex, normal, UV and triangle arrays, plus the name and bounds, for one Build call and one Torus call before and after this cleanup.

No other code in the file needs to change. The header comment still correctly describes Torus as building its own grid and sending triangles through AddTri.

@@ -122,6 +122,13 @@
             if (capBottom) Cap(rings[0], verts, normals, uvs, tris, segments, Vector3.down);
             if (capTop) Cap(rings[n - 1], verts, normals, uvs, tris, segments, Vector3.up);
 
+            return Assemble(name, verts, normals, uvs, tris);
+        }
+
+        /// <summary>Packs the generated lists into a named single-submesh Mesh with fresh bounds.</summary>
+        private static Mesh Assemble(string name, List<Vector3> verts, List<Vector3> normals,
+            List<Vector2> uvs, List<int> tris)
+        {
             var mesh = new Mesh { name = name };
             mesh.SetVertices(verts);
             mesh.SetNormals(normals);
@@ -262,13 +269,7 @@
                     AddTri(verts, normals, tris, a, b, c);
                     AddTri(verts, normals, tris, c, b, d);
                 }
-            var mesh = new Mesh { name = "Torus" };
-            mesh.SetVertices(verts);
-            mesh.SetNormals(normals);
-            mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(tris, 0);
-            mesh.RecalculateBounds();
-            return mesh;
+            return Assemble("Torus", verts, normals, uvs, tris);
         }
 
         /// <summary>Bakes a transform (including mirroring, matrix negative scale) into vertices.</summary>
